When a routing or one of its operations arrives with WithDefauls unset, serializing a bill of materials fails with a generic nullable error that identifies neither the field nor the record. The failure should say which routing or operation is incomplete and what to supply, so callers can correct their data.

WithDefauls is a nullable flag that decides whether existing child rows are kept or deleted. The present code requires it to hold a value, as the comment at the routing level says, but it enforces this only by reading .Value. An empty flag therefore raises the runtime's own InvalidOperationException, "Nullable object must have a value." That text is accurate but of little use for a model with many routings and operations, because it names no field and no record.

I want an explicit HasValue check directly ahead of the first read at each of the two levels, throwing an exception that identifies the record. Treating an empty flag as true or false would also stop the failure, but that silently chooses between keeping and deleting rows, which is the caller's decision. Keeping InvalidOperationException means any handler that catches that type today still catches it, and only the message differs.

Take a routing with code R1, line number 1 and an empty flag. Today it gives the generic nullable text. With the check it gives "WithDefauls is not set for routing 'R1' (line number '1')." followed by advice on what true and false do. For an operation with code CUT and line number 2 under that routing, the message names operation 'CUT', line number '2' and routing 'R1'. If a code is itself null, string.Format leaves the quotes empty, so the message still forms and the line number helps to locate the record.

Flags that are true or false pass the checks and reach the same deletion conditions as before. The checks sit where .Value is first read, so the failure does not move earlier, and anything already written to the UDO by then stays written. A test should pin down the exception type and the identifying values at both levels, and that explicit true and false do not throw.

@@ -84,8 +84,14 @@
                     // the current routing row's code, which was just set above, so a new code from
                     // the model drives the match.
                     var deletedRoutingOperations = (udo.RoutingOperations as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-                    // WithDefauls must hold a value here, because .Value on an empty nullable
-                    // throws InvalidOperationException. Matching rows become positions via IndexOf
+                    // WithDefauls must hold a value here. An empty one is reported together with
+                    // its routing, because the exception from .Value would not identify either.
+                    if (!routings.WithDefauls.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "WithDefauls is not set for routing '{0}' (line number '{1}'). " +
+                            "Set it to true to keep existing operations or to false to replace them.",
+                            routings.U_RtgCode, routings.U_LineNum));
+                    // Matching rows become positions via IndexOf
                     // and are deleted highest first, so lower positions stay valid. With matches
                     // at 1 and 3, deleting 1 first would shift the other match to 2.
                     // OrderByDescending buffers every position before the first DelRowAtPos runs.
@@ -181,8 +187,14 @@
                         // routing operation code of the current operation row, so resources of
                         // other operations in the same routing survive.
                         var deletedRoutingsOperationResources = (udo.RoutingOperationResources as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-                        // Same WithDefauls requirement and highest-position-first deletion as for
-                        // operations.
+                        // Same WithDefauls requirement as for routings. This check comes before
+                        // every read of the operation's flag.
+                        if (!routingOperations.WithDefauls.HasValue)
+                            throw new InvalidOperationException(string.Format(
+                                "WithDefauls is not set for operation '{0}' (line number '{1}') of routing '{2}'. " +
+                                "Set it to true to keep existing child rows or to false to replace them.",
+                                routingOperations.U_OprCode, routingOperations.U_LineNum, routings.U_RtgCode));
+                        // Same highest-position-first deletion as for operations.
                         if (!routingOperations.WithDefauls.Value)
                             foreach (var toDelete in deletedRoutingsOperationResources.Where(childBean =>
                                         (childBean as IBillOfMaterialRoutingOperationResources).U_RtgCode ==
